The member picker gives no clue when it shows something unexpected. Picking a group whose members are not loaded silently leaves the earlier rows in place, and null, disabled or deleted members just never appear. We want trace output that explains both cases well enough to tell a data problem from a control problem. It must identify members by Id, never by name, and the rows themselves must not change.

Two decisions in this control happen without a trace. When a group is picked, the rows are refreshed only if the group is non-null, MembersByGroup is non-null and it contains the group's Id. If any of those fails, the handler simply ends, and whatever rows were there remain under the newly picked group. Separately, the row builder keeps only members that are non-null, enabled and not deleted, and says nothing about the others. In both cases the screen looks plausible but wrong, and nothing shows whether the data or the control is to blame.

For the failed pick I want one warning that gives the picker index, which of the three conditions failed, and how many rows stay put. The number of entries in MembersByGroup is worth including when the key is absent, because zero entries suggests data that has not arrived while several suggest a mismatched Id. I considered clearing the rows instead, but that would alter what the user sees, and the request is only for an explanation. The row count has to tolerate a null WrappedItems, since a diagnostic must not be the thing that throws.

For the filter I report the number of null entries plus the Ids of the deleted and the disabled members. Counts alone would be shorter but would not answer the usual question, which is why one particular person is missing. A member that is both deleted and disabled is listed as deleted only, so the three groups add up to exactly what the filter drops. This is information and not a warning, because leaving such members out is intended. The early return for a null or empty list stays silent: nothing is dropped there.

Take a group of four members: one usable, one null, one deleted, one disabled. At present that yields one row and no output. Afterwards it still yields one row, and the trace says that 3 of 4 members get no row, with 1 null and the two Ids under their headings. Now take a pick at index 2 whose Id is absent from a MembersByGroup with two entries, while five rows are showing. At present nothing happens; afterwards the five rows still stay, and a warning names index 2, the two entries and the group's Id.

I use Trace from System.Diagnostics, so there is no new dependency and a listener can pick the messages up, provided the build defines TRACE, which still has to be checked for release builds. The filter message repeats whenever the rows are rebuilt, which I accept because each one describes the rows as they are built. Existing tests read WrappedItems and SelectedMembers, and those results should hold. A new test could attach a listener and pin that a dropped member's Id appears while its FullName does not, and that a group with only usable members produces no message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Capture.Common.Common;
@@ -236,6 +237,23 @@
             // The list stays empty when no group has been picked yet or the picked group has no
             // members.
             if (FilteredMemberSummaries == null || !FilteredMemberSummaries.Any()) return;
+
+            // Mirrors the filter below, so the trace accounts for every member that gets no row.
+            // Only Ids are written, to keep member names out of the output.
+            var missing = FilteredMemberSummaries.Count(m => m == null);
+            var deleted = FilteredMemberSummaries.Where(m => m != null && m.IsDeleted)
+                                                 .Select(m => m.Id)
+                                                 .ToList();
+            var disabled = FilteredMemberSummaries.Where(m => m != null && !m.IsDeleted && !m.IsEnabled)
+                                                  .Select(m => m.Id)
+                                                  .ToList();
+            var leftOut = missing + deleted.Count + disabled.Count;
+
+            if (leftOut > 0) {
+                Trace.TraceInformation("MemberSelection: {0} of {1} members get no row ({2} null; deleted: [{3}]; disabled: [{4}]).",
+                                       leftOut, FilteredMemberSummaries.Count, missing,
+                                       string.Join(", ", deleted), string.Join(", ", disabled));
+            }
 
             var items = FilteredMemberSummaries.Where(m => m != null && m.IsEnabled && !m.IsDeleted).OrderBy(m => m.FullName)
                                                .Select(item => new WrappedSelection<MemberSummary> {
@@ -309,6 +327,16 @@
                     FilteredMemberSummaries = MembersByGroup[g.Id];
 
                     UpdateWrappedItems();
+                } else {
+                    // Any rows on screen were not built for this pick, so say why they stay.
+                    var reason = g == null
+                        ? "there is no group at that position"
+                        : MembersByGroup == null
+                            ? "MembersByGroup is null"
+                            : $"none of the {MembersByGroup.Count} entries in MembersByGroup is for group {g.Id}";
+
+                    Trace.TraceWarning("MemberSelection: picker index {0} did not refresh the rows because {1}; {2} rows stay as they were.",
+                                       LstGroups.SelectedIndex, reason, WrappedItems?.Count ?? 0);
                 }
             });
 
